The shipment editor pulls in carrier, ship-from and ship-to details in the background, but once it is open nothing among its general actions lets the user pull them again. If a customer's address or company name is corrected while a shipment is being edited, the editor keeps the old text, and the shipment can go out with it. Add an action that reloads the details of all three parties on request, honouring any specific carrier or ship-to address already chosen. It should not be offered in view-only mode, and should be unavailable once the shipment is Closed, Out or Void.

The editor copies party details into its own properties. The carrier callback writes CarrierId, CarrierCompany and CarrierCustomerNumber from the response, and the header comment says the callbacks write the address properties and raise the change notifications. These are copies, so a later correction to the customer record does not reach an open editor by itself. The general actions around the place where Cancel is added are an optional document scan and Cancel, and neither brings the copies up to date. The need is therefore for a reload the user asks for, not for a different way of loading.

I want this in the Actions collection rather than as another named command property. A named command only helps once a view binds to it, while Actions already carries the scan and Cancel entries, so a new entry there should probably show up the same way without work in the view. I place it after the optional scan and before Cancel, which keeps Cancel last; the comment about that order has to mention the new entry too.

Availability matters because a reload overwrites whatever is in the address fields, including anything typed by hand. That is acceptable when the user asks for it on a shipment still being worked on, but not on one that is already a record. So the action is added only when _isViewOnly is false, and its canExecute rejects Closed, Out and Void. A Held shipment still allows it, which seems right, since held work is where a correction is most likely to arrive. The caption is plain text, because I know of no existing text option to reuse for it; it can move to the text options later.

For the carrier and ship-from there is already a path. The header says LoadCarrierData fetches the carrier, uses its own address or calls LoadAddress for a chosen one, and then moves on to LoadShipFromData when a ship-from party is set. Calling both loaders unconditionally would fetch ship-from twice. The refresh therefore calls LoadCarrierData when CarrierId has a value, and calls LoadShipFromData directly only when there is no carrier but ShipFromId is set. Without that second branch, a shipment with no carrier would never get its ship-from details reloaded.

The ship-to side needs a little more. LoadAddress, which is already used for a chosen ship-to address, takes an address identifier, so alone it cannot serve a shipment that uses the customer's own address. It also would not pick up a changed customer company name when the address record has no company of its own. I mirror the carrier: fetch the customer, set the company, then either copy the customer's own address or hand over to LoadAddress if ShipToAddressId has a value. NotifyShipTo runs in both cases, so the company name is announced even if the address request then fails.

That gives two places needing the same naming rule. Today the carrier callback uses the company if there is one and otherwise joins first and last name with a space. Repeating that expression for the ship-to invites the two to drift apart, so I move it into a small helper taking three strings and have the carrier line call it. The carrier result does not change: an empty company with FirstName "A" and LastName "B" gives "A B" before and after, and a company of "Acme" gives "Acme" before and after.

As an example of the new behaviour, take an open shipment whose ship-to has no specific address chosen and shows Address1 as "1 Old Road", while the customer record now says "2 New Road". At present the available general actions leave "1 Old Road" in place. With the refresh, the customer is fetched again, ShipToAddress1 becomes "2 New Road", and NotifyShipTo tells the bound fields. If ShipToAddressId is set instead, the customer's own street is not copied at all, and the chosen address record supplies the fields.

Failures follow the convention of the existing loaders: the service's failure text is shown through MessageBoxHelper.ShowError and the old values stay. The ship-to request asks only for active customers, so an inactive ship-to produces that message rather than fresh data. The ship-to request is started separately from the carrier one, so a failed carrier lookup does not stop it.

ShipToId is copied into a nullable local before it is tested. That keeps the check simple and means the worker receives the identifier that was current when the user pressed the action. With no parties chosen, the refresh does nothing, which is harmless. If the user picks another ship-to while a request is running, the late response could still write its values; I accept that here, as the window is short and the action can be repeated.

Tests should pin down that the action is absent in view-only mode, disabled for Closed, Out and Void, enabled for Held, and placed before Cancel. They should also cover a ship-to with and without a chosen address, a ship-to with no company name, a shipment with ship-from but no carrier, and one with both, where ship-from must be requested only once.

@@ -6,6 +6,7 @@
  * its own address, or calls LoadAddress when a specific address is chosen. It then moves on to
  * LoadShipFromData when a ship-from party is set. The callbacks write the view model's address
  * properties and raise change notifications, and any failed call shows the service's failure text.
+ * RefreshPartyAddresses repeats these loads, and the ship-to load, when the user asks for it.
  */
 #region
 
@@ -101,7 +102,17 @@
                     execute: (a, o) => SaveDocScans(), brushResourceKey: "CODE.Framework-Icon-OpenFile"));
             }
 
-            // Cancel is added after the optional scan action, so it comes last in Actions.
+            // A refresh overwrites the address fields, so it is offered only in an editable view and
+            // is disabled once the shipment is Closed, Out or Void.
+            if (!_isViewOnly)
+            {
+                Actions.Add(new ViewAction("Refresh Addresses",
+                    canExecute: (a, o) => ShipmentStatus != ShipmentStatus.Closed && ShipmentStatus != ShipmentStatus.Out && ShipmentStatus != ShipmentStatus.Void,
+                    execute: (a, o) => RefreshPartyAddresses()));
+            }
+
+            // Cancel is added after the optional scan and refresh actions, so it comes last in
+            // Actions.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.CancelText), execute: (a, o) => this.Cancel(null), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
         }
 
@@ -201,6 +212,16 @@
             // This flag blocks repeat fetches and enables the void-fetch case once the shipment is
             // voided.
             JpeggerFetchSent = true;
+        }
+
+        /// <summary>
+        ///     Gets the company name to show for a customer.
+        /// </summary>
+        private static string GetCompanyOrName(string company, string firstName, string lastName)
+        {
+            // When the customer has no company name, the first and last names are joined with a
+            // space. Example: firstName "A" and lastName "B" give "A B".
+            return string.IsNullOrEmpty(company) ? $"{firstName} {lastName}" : company;
         }
 
         /// <summary>
@@ -252,6 +273,56 @@
         }
 
         /// <summary>
+        ///     Reloads the carrier, ship-from and ship-to details on request.
+        /// </summary>
+        private void RefreshPartyAddresses()
+        {
+            // LoadCarrierData goes on to the ship-from party itself, so ship-from is loaded here
+            // only when no carrier is chosen.
+            if (CarrierId.HasValue)
+                LoadCarrierData();
+            else if (ShipFromId != null)
+                LoadShipFromData();
+
+            Guid? shipToId = ShipToId;
+            if (shipToId.HasValue)
+                RefreshShipToDetails(shipToId.Value);
+        }
+
+        /// <summary>
+        ///     Reloads the ship-to company and address.
+        /// </summary>
+        /// <param name="id">The identifier of the ship-to customer.</param>
+        private void RefreshShipToDetails(Guid id)
+        {
+            AsyncWorker.Execute(() => GetCustomerListInformation(new GetCustomerListInformationRequest { Id = id, IsActiveOnly = true }),
+                response =>
+                {
+                    if (response.Success)
+                    {
+                        ShipToCompany = GetCompanyOrName(response.Customer.Company, response.Customer.FirstName, response.Customer.LastName);
+
+                        // A chosen ship-to address takes precedence over the customer's own.
+                        if (ShipToAddressId.HasValue)
+                            LoadAddress(ShippingContactType.ShipTo, ShipToAddressId.Value);
+                        else
+                        {
+                            ShipToAddress1 = response.Customer.Address1;
+                            ShipToAddress2 = response.Customer.Address2;
+                            ShipToCity = response.Customer.City;
+                            ShipToState = response.Customer.State;
+                            ShipToZip = response.Customer.Zip;
+                            ShipToCountry = response.Customer.Country;
+                        }
+
+                        NotifyShipTo();
+                    }
+                    else
+                        MessageBoxHelper.ShowError(response.FailureInformation, "");
+                }, this);
+        }
+
+        /// <summary>
         ///     Loads the carrier data.
         /// </summary>
         private void LoadCarrierData()
@@ -264,9 +335,7 @@
                     if (response.Success)
                     {
                         CarrierId = response.Customer.Id;
-                        // When the customer has no company name, the first and last names are
-                        // joined with a space. Example: FirstName "A" and LastName "B" give "A B".
-                        CarrierCompany = string.IsNullOrEmpty(response.Customer.Company) ? $"{response.Customer.FirstName} {response.Customer.LastName}" : response.Customer.Company;
+                        CarrierCompany = GetCompanyOrName(response.Customer.Company, response.Customer.FirstName, response.Customer.LastName);
                         CarrierCustomerNumber = response.Customer.CustomerNumber;
 
                         // Without a chosen carrier address, the customer's own address fields are
